The constructor of DocServiceTests mixes two jobs: it creates a throwaway SQL Server database and registers a connection for the document service. The database name and the SQL objects needed for the first job clutter the second, so the registration, which is what matters to the test, is hard to pick out. Separate the two jobs, while the test keeps running against a fresh database exactly as today.

The constructor of DocServiceTests first makes up a name from "doc_" and eight characters of a GUID, opens a connection to master and runs CREATE DATABASE. Then it registers a ConnectionConfig under Database.Main. The only thing that passes from the first half to the second is the database name, and the second half uses it solely to build a connection string. The SqlConnection, the command text and the name itself are details that the registration does not need, yet they stand in front of it in the same body.

I move the creation into a private static method, CreateDatabase, which returns the connection string of the database it has just made. The constructor then reads as two steps: obtain a connection string, and register it. Returning the name instead would leave the constructor calling ConnectionString(db) itself, so it would still have to know how a name becomes a connection. I leave AddConnection in the constructor rather than extracting it too, because it is the counterpart of the RemoveConnection call in Dispose and carries the comment on why it must happen before GetService.

The order of the steps deserves care. Calling CreateDatabase directly inside the ConnectionConfig initializer would be shorter, but C# would then evaluate GetConnectionProvider before the database exists, whereas today the database comes first. A local variable, connectionString, filled before the registration keeps the present order. It also keeps the failure case the same: if the server cannot be reached, Open throws, the constructor ends there, and nothing is registered under Database.Main.

Take a GUID whose "N" form begins with 3f2a9c1e. Under the present lines db is "doc_3f2a9c1e", the statement sent to master is CREATE DATABASE [doc_3f2a9c1e], and the registered string is ConnectionString("doc_3f2a9c1e"). Under the new lines CreateDatabase builds the same name, sends the same statement and returns ConnectionString("doc_3f2a9c1e"), which the constructor passes on unchanged. A GUID beginning with 00b7d4f2 gives "doc_00b7d4f2" in both forms. The Database.Main key and the DatabaseAndSchema option are the same as before.

While the SQL code moves, I also give the SqlCommand a using statement of its own. Today it is created inline and never disposed, although the connection next to it is. The command holds nothing that outlives ExecuteNonQuery here, so this only makes the cleanup consistent. No new test is needed, since this is set-up code and every run of the existing fact passes through it: if CreateDatabase returned a connection string to a database that does not exist or the wrong one, the save and lookup would probably fail or reach foreign data. The assertions themselves stay untouched.

@@ -29,23 +29,33 @@
 
         public DocServiceTests()
         {
-            var db = "doc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var c = new SqlConnection(ConnectionString("master")))
-            {
-                c.Open();
-                new SqlCommand($"CREATE DATABASE [{db}]", c).ExecuteNonQuery();
-            }
+            var connectionString = CreateDatabase();
             // Registered before GetService is called so that the service works on this test's
             // database. DatabaseAndSchema lets the document tables be created there.
             DocumentServiceProvider.GetConnectionProvider().AddConnection(new ConnectionConfig
             {
                 Database = Database.Main,
-                ConnectionString = ConnectionString(db),
+                ConnectionString = connectionString,
                 AutoCreateOption = AutoCreateOption.DatabaseAndSchema,
             });
         }
 
         public void Dispose() => DocumentServiceProvider.GetConnectionProvider().RemoveConnection(Database.Main);
+
+        // Creates an empty database under a random name, so that no run meets the documents of
+        // another, and returns the connection string to it.
+        private static string CreateDatabase()
+        {
+            var db = "doc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The new database cannot be connected to yet, so the statement runs in master.
+            using (var connection = new SqlConnection(ConnectionString("master")))
+            using (var command = new SqlCommand($"CREATE DATABASE [{db}]", connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+            return ConnectionString(db);
+        }
 
         [Fact]
         public void SavedDocument_IsListedForItsOwner_WithSizeAndMd5_AndItsContentComesBack()
